Importing patterns from a text file only brings in names and descriptions. Anything after the second field is silently ignored, so every multiplier has to be retyped by hand. Let a line carry its multipliers after the description, in order. Files should read the same on any machine, with either a dot or a comma as the decimal separator. An empty or missing multiplier counts as 0, and values beyond the pattern's size are ignored. If any multiplier on a line is not a number, import that line's name and description only, as today. Lines without multipliers must import exactly as before.

The import loop splits each line on `;`, takes `sep[0]` as the name and `sep[1]` as the description, and creates a pattern through `createDataRow`, `setDefault` and the two property assignments. Nothing looks at `sep[2]` or later. A line such as `A;first;1.5;0.8` therefore produces a pattern named A with description "first", and the two numbers vanish without any sign. For an object whose whole purpose is to hold multipliers, that leaves the most tedious part of the data to be typed by hand.

The natural extension is to read the remaining fields of the same line as multipliers. The line is already split, and the stored form of a pattern is also a `;`-joined list of values, so the layout will look familiar. A separate block format or a second file type would need its own rules for matching values to names, and the existing name and description lines would gain nothing from it.

The tempting shortcut is to join the extra fields again and put them straight into the "Pattern" variable. I don't want that, because `get` writes numbers in the current culture's format, and its comment says that this matches the parsing constructor. A file written with dots would then depend on the regional settings of the machine that imports it. On an Italian machine, where the dot is a group separator, `1.5` could well be read as 15.

So I parse the file text into doubles first and let the collection write them out. `readMultiplier` replaces a comma with a dot and calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. `0.8` and `0,8` both give 0.8 everywhere. `NumberStyles.Float` does not allow group separators, so `1,234.5` becomes `1.234.5` and is rejected rather than guessed at. The stored text keeps its present, culture-dependent format, because saved data already relies on it.

The second trap is the collection in memory. `onExit` writes `_pattern` back into the "Pattern" variable whenever `_pattern` is not null. If the import set only the variable, a collection built earlier with zeros could overwrite the imported values at the next `onExit`. `setMultipliers` therefore rebuilds the collection with `create`, fills it, and stores that same collection, so the two agree from the start.

Because `setMultipliers` and `onExit` now need the same write, I move it into a small private method, `storePattern`, which both call. The null check moves with it, so `onExit` behaves as it does now. `setMultipliers` does not call `onExit` itself, because `onExit` is an override that a subclass may extend with work that has no place in the middle of an import.

Filling the collection belongs in `PatternCollection`, next to `Add` and `Remove`. `setValues` walks over the entries that exist and changes only their `value`, so labels and count remain whatever `create` produced. Entries without a matching value become 0.0, and values past the last entry are not used. That also means the import needs no knowledge of how many multipliers a particular kind of pattern has.

Take a pattern with four multipliers and the line `A;first;1.5;0,8;;2`. Under the present code the result is name A, description "first", and none of the numbers. Under the new code `readMultipliers` returns 1.5, 0.8, 0 and 2, and these go into the four entries. With a dot culture the stored text is `1.5;0.8;0;2`, and with an Italian culture it is `1,5;0,8;0;2`. The collection reads the same numbers in both cases.

Lines without multipliers must stay on the old path. For `A;first` there is no field at index 2, and for `A;first;;` all the later fields are empty. `readMultipliers` first steps back over trailing empty fields, and returns null when nothing is left. The loop then skips `setMultipliers` altogether, so such a pattern keeps whatever `setDefault` gave it. An empty field between two numbers is different: it holds a position, so it counts as 0.

A field that is not a number needs a decision. Throwing would stop the import halfway, with earlier patterns already added, and it would break a file that has a remark in the third column and loads today. Putting 0 only in the bad position would give a pattern that looks right but is not. I treat the line's multipliers as a unit: for `A;first;1.5;abc` the method returns null, and the line imports its name and description exactly as it does now. The check covers every field after the description, so a remark placed after valid numbers also causes them to be left out.

`double.TryParse` also accepts the invariant spelling `NaN`, and some runtimes return infinity for an overflowing number such as `1e999`. Neither is a usable multiplier, so `readMultiplier` reports both as unreadable. Negative numbers are accepted, because a multiplier's sign is not something the import should judge.

The loop has one behaviour that could mislead here: an empty name or description keeps the value from an earlier line. I do not extend this to multipliers. After `A;first;1;2`, the line `;second` still creates another pattern named A with description "second", and it does not inherit 1 and 2. Inheriting them would change what such lines import when they follow one with numbers. The comment in the loop speaks of any empty field, so I narrow it to the name and the description.

There is one visible change for existing files: a line that already has numbers after the description now fills the multipliers, where they used to be ignored. That is the point of the request. The method's summary and the header comment both describe names and descriptions only, so they need to state the new layout, including the decimal separators and the handling of unreadable values.

A test should import a small file under both a dot culture and a comma culture and compare the `value` of each entry, not the stored text. It should cover `A;first`, `A;first;;`, a gap between numbers, too few and too many values, and one unreadable field. It should also call `onExit` on an imported pattern and check that the multipliers survive, since that is where a stale collection would do its damage.

@@ -3,13 +3,15 @@
  * together in the "Pattern" field as values joined by ';'. init calls onChangeTipo, which calls
  * create to build a PatternCollection from the labels of getDescPattern and the stored values;
  * onExit writes the values back. Subclasses can change the count or the labels through the virtual
- * getNumPattern and getDescPattern. loadExternalData imports names and descriptions from a text
- * file, creating one new pattern for each usable line.
+ * getNumPattern and getDescPattern. loadExternalData imports names, descriptions and, where a
+ * line has them, multipliers from a text file, creating one new pattern for each usable line.
+ * Numbers in that file do not depend on the current culture, unlike those in the "Pattern" field.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using selneNor.core;
 using System.Drawing.Design;
@@ -86,9 +88,13 @@
         }
 
         /// <summary>
-        /// Reads a ';'-separated file of name and description pairs. Returns true once the whole
-        /// file has been read; exceptions from reading or from creating objects propagate after the
-        /// reader is closed.
+        /// Reads a ';'-separated file whose lines hold a name, a description and, optionally, the
+        /// multipliers in order: "A;first;1.5;0.8" sets c1 to 1.5 and c2 to 0.8. The decimal
+        /// separator can be a dot or a comma. Empty or missing multipliers are 0 and those beyond
+        /// the size of the pattern are ignored; if one of them is not a number, only the name and
+        /// the description of that line are imported. Returns true once the whole file has been
+        /// read; exceptions from reading or from creating objects propagate after the reader is
+        /// closed.
         /// </summary>
         public override bool loadExternalData(string filename)
         {
@@ -113,9 +119,9 @@
                     // Lines with fewer than two fields, including blank lines, are skipped.
                     if (sep.Length >= 2)
                     {
-                        // An empty field keeps the value from an earlier line, so after "A;first"
-                        // the line ";second" creates another pattern named A with description
-                        // "second".
+                        // An empty name or description keeps the value from an earlier line, so
+                        // after "A;first" the line ";second" creates another pattern named A with
+                        // description "second". Multipliers are never kept from an earlier line.
                         if (!sep[0].Equals("")) nome = sep[0];
                         if (!sep[1].Equals("")) desc = sep[1];
                         if (!nome.Equals("") && !desc.Equals(""))
@@ -128,6 +134,10 @@
                             pat.setDefault();
                             pat.Nome = nome;
                             pat.Descrizione = desc;
+                            // Without usable multipliers the pattern keeps its default values.
+                            double[] values = readMultipliers(sep);
+                            if (values != null)
+                                pat.setMultipliers(values);
                             this.component.addNewObject(pat);
                         }
                     }
@@ -144,6 +154,64 @@
         }
 
 
+        /// <summary>
+        /// Position of the first multiplier in a line of the imported file, after the name and the
+        /// description.
+        /// </summary>
+        private const int _firstMultiplier = 2;
+
+        /// <summary>
+        /// Returns the multipliers found in the fields of an imported line, or null if the line has
+        /// none or if one of them is not a number.
+        /// </summary>
+        private static double[] readMultipliers(string[] fields)
+        {
+            // Trailing empty fields carry no multiplier, so "A;first;;" is the same as "A;first".
+            int last = fields.Length - 1;
+            while (last >= _firstMultiplier && fields[last].Trim().Equals(""))
+                last--;
+            if (last < _firstMultiplier)
+                return null;
+
+            double[] values = new double[last - _firstMultiplier + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // One unreadable field discards them all: a partly filled pattern would look valid.
+                if (!readMultiplier(fields[_firstMultiplier + i], out values[i]))
+                    return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one multiplier independently of the current culture; an empty field gives 0.0.
+        /// Returns false if the field is not a finite number.
+        /// </summary>
+        private static bool readMultiplier(string field, out double value)
+        {
+            value = 0.0;
+            string text = field.Trim();
+            if (text.Equals(""))
+                return true;
+            // Group separators are not allowed, so a comma can only be a decimal separator.
+            text = text.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Replaces all the multipliers, both in the collection and in the stored text.
+        /// </summary>
+        public void setMultipliers(double[] values)
+        {
+            // The collection is updated together with the stored text; otherwise a later onExit
+            // would write the old values back.
+            this.create();
+            _pattern.setValues(values);
+            this.storePattern();
+        }
+
         public void create()
         {
             // Rebuilds the collection from the stored text; edits made to the previous collection
@@ -177,6 +245,14 @@
         }
 
         public override void onExit()
+        {
+            this.storePattern();
+        }
+
+        /// <summary>
+        /// Writes the current collection, if there is one, to the "Pattern" field.
+        /// </summary>
+        private void storePattern()
         {
             // Stores only the values; the labels are regenerated by getDescPattern when the
             // collection is rebuilt.
@@ -302,6 +378,21 @@
             List.Add(p);
         }
 
+        /// <summary>
+        /// Assigns the values to the existing entries in order, leaving labels and count as they
+        /// are. Entries without a value become 0.0 and extra values are ignored.
+        /// </summary>
+        public void setValues(double[] values)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i < values.Length)
+                    this[i].value = values[i];
+                else
+                    this[i].value = 0.0;
+            }
+        }
+
         public void Remove(Pattern p)
         {
             List.Remove(p);
